Every attempt at downloading an asset goes to the same base address. When that server is down or serves a bad copy, retrying only asks the same place again, and the request fails even if another server holds the file.

Let an application set further base addresses, tried in order on retries and then starting over from the main one. Empty addresses should be refused when they are set, and setting null should clear them. A single request must be able to stay on the main address, and callers should be able to ask which URL a given attempt uses. With nothing set, URLs stay as they are today.

The Url getter returns BaseUrl, a slash and Information.assetPath, and nothing else feeds into it. BaseUrl is one static string shared by all requests. RetryCount sits on the same object and counts attempts, but the address never looks at it. So the fifth attempt asks for exactly what the first one asked for. That helps against a short network hiccup and not at all against a server that is down or holds a damaged file.

The downloader builds its WWW from q.Url and raises q.RetryCount, so it reads the address afresh when it starts a transfer. That makes the getter the natural place to act. If the address depends on the retry count, a retried request moves to another server by itself, and the code driving the transfers needs no new calls. I infer from this that the count is raised after the URL is read, so the first attempt probably sees 0; that order is worth checking once in the downloader.

An application could get something similar today by reassigning BaseUrl after a failure. I don't want to rely on that, because BaseUrl is static: changing it for one failing request moves every other request that has yet to start, including ones that would have been fine. Selecting by each request's own count keeps the choice local to that request, while the list of servers stays shared, just as the main address is.

The list becomes a static FallbackBaseUrls next to BaseUrl. I keep BaseUrl as a plain string property and do not turn it into a list, since start-up code and the tests assign a string to it and must go on doing so. The main address is therefore always position 0, and the fallbacks follow in the order given.

The selection is a remainder: the attempt number modulo the number of fallbacks plus one. Zero means the main address, and any other value n means the fallback at index n minus one. I prefer wrapping round to sticking at the last fallback, because the main server may have recovered by then and nothing says the last one in the list is the best. It also means the rule needs no knowledge of how many retries are allowed.

Take a base address of "main", an asset path of "ui/a" and two fallbacks, "second" and "third". Under the present getter, retry counts 0, 1, 2 and 3 all give "main/ui/a". With the new rule they give "main/ui/a", "second/ui/a", "third/ui/a" and "main/ui/a" again. The joining is the same plain concatenation as before, so a base address that already ends in a slash still yields two slashes in a row, for a fallback just as for the main one.

With no fallbacks the divisor is 1, so the remainder is 0 for every count and the result is always BaseUrl. No special case is needed for the default, and an application that never touches the setting gets the URLs it gets now. I start the backing field as an empty array in its initializer, which runs before the static constructor's body, so the field is never null.

RetryCount has a public setter and is a signed int, so a negative value is possible even though it makes little sense. In C# the remainder takes the sign of the left operand: minus 1 modulo 3 is minus 1, which would index the array at minus 2. Testing for less than or equal to zero sends such values to the main address, which is what the present getter gives them too.

Arrays are mutable, so handing out the stored one would let a caller change the server list behind the setter's back. The setter copies what it receives and the getter returns a copy. A null or empty entry would quietly build an address with no server in it, and that would only surface on some later retry, far from the mistake. I throw an ArgumentException at assignment instead, and I check before storing, so a refused list leaves the earlier one in force. Assigning null simply means no fallbacks.

Some requests should not wander. A version list, for instance, may have to come from the main server because a mirror can lag behind. For that I add an EnableFallback flag beside EnableCRCCheck and EnableAutoSave, set to true in the default constructor like the other two. The constructor taking an AssetInformation chains to the default one, so both ways of creating a request agree. The resource downloader sets the two existing flags from its own argument; it is unaffected and gets fallbacks as soon as an application configures them.

One consequence needs spelling out. Once fallbacks are set, Url is no longer constant over the life of a request: after the count goes up, it names the next attempt and not the transfer already running. Anyone displaying the address in a progress or failure handler could be misled. I add GetUrl, which takes an attempt number, and let Url call it with RetryCount. A handler can then pass the count minus one to name the transfer in flight, and I say so in the remarks on Url.

What I leave alone is the number of retries. How often a request is tried is decided by the downloader, and if its limit is lower than the number of servers, the later entries are never reached. That still has to be checked by whoever sets a long list. It argues for putting the best mirror first, which the documented order makes possible, and not for having this class override a limit it does not own.

The comment in the getter about slashes and null Information remains correct in substance, but it speaks only of BaseUrl. It moves along with the concatenation into GetUrl and now covers whichever base address is picked. A null Information still throws there, whether the caller goes through Url or asks for a specific attempt.

Tests should pin the sequence over counts 0 to 3 with two fallbacks, the unchanged result with none, a negative count, and a request with the flag off staying on the main address at count 1. They should also check that an empty entry throws and keeps the previous list, that null clears it, and that altering the array after assignment has no effect. Because the list is static, each such test has to restore it afterwards, or it will leak into others that only expect the main address.

@@ -3,6 +3,10 @@
  * retry and result state, and the WWW object doing the transfer. Each request owns its own
  * callback object, which raises progress, success and failure events. CRC checking and auto-save
  * default to on, and the result starts as FAILED until something records otherwise.
+ *
+ * Besides the main base address there can be shared fallback addresses. The retry count picks the
+ * address, so a retried request moves on to the next one and returns to the main address after the
+ * last. Without fallback addresses every attempt uses the main one.
  */
 using System;
 using UnityEngine;
@@ -81,6 +85,48 @@
 
 		public static   string  BaseUrl  {  get;  set;  }
 
+		// Never null; an empty array means that only BaseUrl is used.
+		static  string[]  fallbackBaseUrls = new string[0];
+
+		/// <summary>
+		/// Further base addresses, shared by every queue and tried in order on retries.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on the way in and out, so changing it afterwards has no effect;
+		/// assign a new one instead. Assigning null removes all fallback addresses.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An entry is null or empty. The addresses set before stay in use.
+		/// </exception>
+		public static   string[]  FallbackBaseUrls  {
+			get {
+				return (string[])fallbackBaseUrls.Clone();
+			}
+			set {
+				string[] urls = value == null ? new string[0] : (string[])value.Clone();
+
+				foreach (string url in urls) {
+					if (string.IsNullOrEmpty(url)) {
+						throw new ArgumentException("A fallback base URL must not be null or empty.", "value");
+					}
+				}
+
+				fallbackBaseUrls = urls;
+			}
+		}
+
+		/// <summary>
+		/// Picks the base address for an attempt: BaseUrl first, then each fallback address, then
+		/// BaseUrl again.
+		/// </summary>
+		static string SelectBaseUrl(int attempt) {
+			string[] fallbacks = fallbackBaseUrls;
+			int      index     = attempt % (fallbacks.Length + 1);
+
+			// The remainder is negative for a negative attempt, which also means BaseUrl.
+			return index <= 0 ? BaseUrl : fallbacks[index - 1];
+		}
+
 		static DownloadQueue() {
 			// The static constructor sets the default base address shared by every queue until
 			// some code assigns BaseUrl.
@@ -99,6 +145,8 @@
 		public DownloadQueue() {
 			EnableCRCCheck = true;
 			EnableAutoSave = true;
+			// Has no effect until some code assigns FallbackBaseUrls.
+			EnableFallback = true;
 			// Result is pessimistic by default, so a queue that never reports completion reads as
 			// FAILED. Status starts at PREPARE, not INIT.
 			Result         = ErrorCode.FAILED;
@@ -123,6 +171,14 @@
 		public  bool               EnableAutoSave  {  get;  set;  }
 
 		/// <summary>
+		/// Whether retries of this queue may use FallbackBaseUrls.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off for an asset that must always come from BaseUrl.
+		/// </remarks>
+		public  bool               EnableFallback  {  get;  set;  }
+
+		/// <summary>
 		/// ダウンロード対象のAsset情報。
 		/// </summary>
 		public  AssetInformation  Information  {  get;  set;  }
@@ -130,16 +186,29 @@
 		/// <summary>
 		/// 生成されるダウンロード先URL。
 		/// </summary>
+		/// <remarks>
+		/// This is the address for the current RetryCount. Once RetryCount has been raised for a
+		/// running transfer, it names the next attempt; use GetUrl(RetryCount - 1) for the
+		/// running one.
+		/// </remarks>
 		public  string             Url  {
 			get {
-				// Plain concatenation with one slash and no trimming, so slashes already at the
-				// end of BaseUrl or the start of assetPath are kept. A null Information throws
-				// here.
-				return BaseUrl + "/" + Information.assetPath;
+				return GetUrl(RetryCount);
 			}
 		}
 
 		/// <summary>
+		/// Returns the address that the given attempt uses, where 0 is the first attempt.
+		/// </summary>
+		public string GetUrl(int attempt) {
+			string baseUrl = EnableFallback ? SelectBaseUrl(attempt) : BaseUrl;
+
+			// Plain concatenation with one slash and no trimming, so slashes already at the end of
+			// the base address or the start of assetPath are kept. A null Information throws here.
+			return baseUrl + "/" + Information.assetPath;
+		}
+
+		/// <summary>
 		/// 処理中のダウンロードキューステータス。デバッグ用。
 		/// </summary>
 		public  QueueStatus        Status  {  get;  set;  }
@@ -157,6 +226,10 @@
 		/// <summary>
 		/// このキューの試行回数。
 		/// </summary>
+		/// <remarks>
+		/// Also decides which base address Url is built from when FallbackBaseUrls is set and
+		/// EnableFallback is on. Setting it back to 0 returns the queue to BaseUrl.
+		/// </remarks>
 		public  int                RetryCount  {  get;  set;  }
 
 		/// <summary>
